With the revenue by room report grouped by day, occupancy is far too low. Each day is divided by the days of its month, so a room booked that night shows a few percent instead of 100%, and the day counts and report total are inflated the same way. Each day should count as one day at every level.

Period and overall occupancy also come out as NaN when out-of-service nights use up everything available. Room, period and report occupancy should follow one rule, showing 0 whenever no nights are left to sell. Month and year day counts should stay as they are.

Occupancy in this report is nights booked divided by nights available, and it is worked out three times: per room in Detail, per period in EndGroup and for the whole report in EndReport. All three depend on a day count that BeginGroup sets once per period. If that count is wrong for a grouping, every occupancy figure for that grouping is wrong.

The count comes from CalculateDaysInMonth, which has two branches. Year grouping calls Lib.DaysInYear, and everything else calls Lib.DaysInMonth with the start and end dates. Day grouping therefore lands in the month branch, and the comment there says as much: other groupings get the days of the month. For a period that is a single day, that is the wrong divisor.

Take a day-grouped report covering a full 30-day month, assuming Lib.DaysInMonth returns 30 for it, which its name and arguments suggest. A room booked on a given night has one night booked and no out-of-service nights. Today Detail computes 1 / 30, about 3.33%, for a room that is full that night. With a day count of one, the same row gives 1 / 1, or 100%.

The error carries upward. With 10 rooms, 7 of them booked and one out of service, and out-of-service nights subtracted, EndGroup divides 7 by 300 - 1 and gets about 2.34%. The right divisor is 10 - 1, which gives about 77.78%. BeginGroup also adds 30 to the running total for each day, so thirty such days reach EndReport as 900 days instead of 30, and the overall figure shrinks just as much.

This is an ordinary path through the report, since the client builds it with whatever grouping the user selects, and the existing business test constructs it with GroupBy.Day. The figure fails quietly: it is a believable small percentage rather than an error, so someone comparing rooms by day could take it at face value.

The second weakness is the divisor itself. Detail checks whether its available nights are zero and returns 0 if so. EndGroup has no check at all. EndReport checks only whether the total day count is zero, not whether anything is left after the out-of-service nights come off. The three levels ought to answer the same question in the same way, and they don't.

For an example, take two rooms over a 30-day month, both out of service throughout, with nothing booked. EndGroup computes 0 / (2 * 30 - 60) in Single arithmetic, which is NaN, and EndReport does the same if that month is the whole report. Each room's own row meanwhile shows 0, because Detail catches the zero. Under one shared rule, all three levels give 0.

Correcting the day count makes that second problem matter more. With one day per period, one out-of-service night per room is enough to bring a day's available nights to zero, where a divisor of 30 used to hide it. A second out-of-service item on the same night would even make it negative. Changing only the day count would trade low percentages for NaN on days when every room is closed, so I want both handled together.

For the day count I keep a single method and give it three outcomes: one for Day, Lib.DaysInYear for Year, and Lib.DaysInMonth for everything else. The month and year calls keep the same arguments, so those counts do not move. I leave the month call as the default rather than throwing on an unknown grouping, because rejecting groupings is a separate decision and this method accepts them today.

The alternative would be to special-case Day inside Detail, EndGroup and EndReport. That would leave BeginGroup writing the month's days into Field.DaysInMonthSubTotal and accumulating them into the report total, so the printed day counts would disagree with the percentages beside them. Fixing the source corrects the columns and the divisors at once. The visible consequence is that day-grouped day counts read 1, and the total becomes the number of day groups.

For the ratio I add one method that takes the value dictionary, the fields holding booked and out-of-service nights at that level, and the total nights on offer. Detail passes the period's days, since a row is one room, while the other two pass room count times days. The method applies the server setting and returns 0 when nothing is available. I treat a negative remainder like zero, because a negative occupancy means nothing to a reader.

Passing the dictionary and fields, rather than values already read, is deliberate. EndReport currently avoids reading any aggregate when the day total is zero, which is what happens when no group has begun. I don't know whether those aggregates hold a usable Int32 in that case, so the shared method returns 0 before touching the dictionary when there are no nights at all. It also reads out-of-service nights only when the setting calls for subtracting them, as each level does now.

I also rename the two private counters, because a name saying month is misleading for a field that holds one day or a whole year. The report fields such as Field.DaysInMonth keep their names, since templates probably refer to them. One limit remains: the report total sums only periods for which BeginGroup runs, so a period with no rows probably still contributes no days. Which empty periods ought to count is a separate question.

A test should drive one day period with a booked room and expect a day count of 1 and an occupancy of 1, then run two days and expect a report total of 2. It should cover a fully out-of-service period under both settings: 0 at all three levels when those nights are subtracted, and 0 as well when they stay in, since nothing is booked. A 30-day month with 18 booked and 3 out of service should still give 18 / 27, or 18 / 30 when the nights are kept. Finally, a report with no groups should end with a total of 0 and no exception.

@@ -38,13 +38,14 @@
     private readonly Boolean _useOutOfService;
 
     /// <summary>
-    /// Day count of the current period, set in BeginGroup and read by Detail.
-    /// </summary>
-    private Int32 _daysInMonth;
+    /// Day count of the current period, set in BeginGroup and read by Detail: one when grouping by
+    /// day, else the days of the month or year.
+    /// </summary>
+    private Int32 _daysInPeriod;
     /// <summary>
     /// Sum of period day counts across groups, written to the report total.
     /// </summary>
-    private Int32 _daysInMonthTotal;
+    private Int32 _daysInPeriodTotal;
 
     /// <summary>
     /// Defines the fields only; the data members keep their defaults.
@@ -252,11 +253,46 @@
       }
     }
 
-    private Int32 CalculateDaysInMonth(DateTime currentDate)
-    {
-      // Year grouping counts the days of the year, other groupings the days of the month, with the
-      // report's start and end dates passed along.
-      return GroupBy == GroupBy.Year ? Lib.DaysInYear(currentDate, StartDate, EndDate) : Lib.DaysInMonth(currentDate, StartDate, EndDate);
+    /// <summary>
+    /// Number of nights one room offers in the period of the given date. A day is always one night;
+    /// months and years are counted with the report's start and end dates passed along.
+    /// </summary>
+    private Int32 CalculateDaysInPeriod(DateTime currentDate)
+    {
+      switch (GroupBy)
+      {
+        case GroupBy.Day:
+          return 1;
+        case GroupBy.Year:
+          return Lib.DaysInYear(currentDate, StartDate, EndDate);
+        default:
+          return Lib.DaysInMonth(currentDate, StartDate, EndDate);
+      }
+    }
+
+    /// <summary>
+    /// Occupancy as a fraction: nights booked over available nights. Rooms, periods and the whole
+    /// report all use this, so the three levels always follow the same rule.
+    /// </summary>
+    /// <param name="values">The detail, group or report values to read from.</param>
+    /// <param name="nightsBooked">Field holding the nights booked at that level.</param>
+    /// <param name="nightsOutOfService">Field holding the out-of-service nights at that level.</param>
+    /// <param name="totalNights">Rooms times days at that level, out-of-service nights included.</param>
+    private Single CalculateOccupancy(Dictionary<ReportFieldDescriptor, Object> values, ReportFieldDescriptor nightsBooked,
+      ReportFieldDescriptor nightsOutOfService, Int32 totalNights)
+    {
+      // Without any nights there may be no aggregates either, so nothing is read from the values.
+      if (totalNights == 0)
+        return 0F;
+
+      Int32 availableNights = totalNights;
+      if (!_useOutOfService)
+        availableNights -= (Int32)values[nightsOutOfService];
+
+      // For example, 18 booked in a 30-day month with 3 out-of-service nights gives 18/27, about
+      // 66.67%, when those nights are subtracted, and 60% when they are not. When out-of-service
+      // nights use up everything there is nothing to sell, which counts as 0.
+      return availableNights <= 0 ? 0F : (Int32)values[nightsBooked] / (Single)availableNights;
     }
 
     public override void BeginGroup(Dictionary<ReportFieldDescriptor, Object> report, Dictionary<ReportFieldDescriptor, Object> group)
@@ -266,26 +302,19 @@
       // The group header holds the period date as text and is parsed invariantly.
       DateTime currentDate = group[Field.GroupHeaderTitle].ToString().ParseDateTimeInvariant();
 
-      _daysInMonth = CalculateDaysInMonth(currentDate);
+      _daysInPeriod = CalculateDaysInPeriod(currentDate);
       // Accumulates over every group, giving the day total that EndReport divides by.
-      _daysInMonthTotal += _daysInMonth;
-
-      group[Field.DaysInMonthSubTotal] = _daysInMonth;
+      _daysInPeriodTotal += _daysInPeriod;
+
+      group[Field.DaysInMonthSubTotal] = _daysInPeriod;
     }
 
     public override void Detail(Dictionary<ReportFieldDescriptor, Object> report, Dictionary<ReportFieldDescriptor, Object> group,
       Dictionary<ReportFieldDescriptor, Object> detail)
     {
-      // Occupancy is nights booked over available nights for this room. For example, 18 booked in
-      // a 30-day month with 3 out-of-service nights gives 18/27, about 66.67%, when those nights
-      // are subtracted, and 60% when they are not; zero available nights gives 0.
-      detail[Field.DaysInMonth] = _daysInMonth;
-      Int32 checkDays;
-      if (_useOutOfService)
-        checkDays = _daysInMonth;
-      else
-        checkDays = _daysInMonth - (Int32)detail[Field.RoomNightsOutofService];
-      detail[Field.OccPercentDetail] = checkDays == 0 ? 0F : (Int32)detail[Field.NumNightsBooked] / (Single)checkDays;
+      // A detail row is one room, so its total nights are the days of the period.
+      detail[Field.DaysInMonth] = _daysInPeriod;
+      detail[Field.OccPercentDetail] = CalculateOccupancy(detail, Field.NumNightsBooked, Field.RoomNightsOutofService, _daysInPeriod);
       // The base call comes after the computed values are set, so it receives them.
       base.Detail(report, group, detail);
     }
@@ -303,36 +332,21 @@
     {
       base.EndGroup(report, group);
 
-      // Period occupancy replaces whatever base.EndGroup left with booked nights over rooms times
-      // days. For example, 10 rooms over 30 days with 210 booked gives 0.7, or 210/280 = 0.75 when
-      // 20 out-of-service nights are subtracted.
-      Int32 totalDays = (Int32)group[Field.DaysInMonthSubTotal];
-      if (_useOutOfService)
-      {
-        group[Field.OccPercentSubTotal] = (Int32)group[Field.NumNightsBookedSubTotal] / (Single)(_roomCount * totalDays);
-        return;
-      }
-      
-      group[Field.OccPercentSubTotal] = (Int32)group[Field.NumNightsBookedSubTotal] / (Single)(_roomCount * totalDays - (Int32)group[Field.RoomNightsOutofServiceSubTotal]);
+      // Period occupancy replaces whatever base.EndGroup left. For example, 10 rooms over 30 days
+      // with 210 booked gives 0.7, or 210/280 = 0.75 when 20 out-of-service nights are subtracted.
+      Int32 totalNights = _roomCount * (Int32)group[Field.DaysInMonthSubTotal];
+      group[Field.OccPercentSubTotal] = CalculateOccupancy(group, Field.NumNightsBookedSubTotal, Field.RoomNightsOutofServiceSubTotal, totalNights);
     }
 
     public override void EndReport(Dictionary<ReportFieldDescriptor, Object> report)
     {
       base.EndReport(report);
 
-      // The running day total is stored first, then read back as the divisor.
-      report[Field.DaysInMonthTotal] = _daysInMonthTotal;
-
-      Int32 totalDays = (Int32)report[Field.DaysInMonthTotal];
-      if (_useOutOfService)
-      {
-        
-        // Same formula over the whole report; zero total days gives 0.
-        report[Field.OccPercentTotal] = totalDays == 0 ? 0F : (Int32)report[Field.NumNightsBookedTotal] / (Single)(_roomCount * totalDays);
-        return;
-      }
-
-      report[Field.OccPercentTotal] = totalDays == 0 ? 0F : (Int32)report[Field.NumNightsBookedTotal] / (Single)(_roomCount * totalDays  - (Int32)report[Field.RoomNightsOutofServiceTotal]);
+      report[Field.DaysInMonthTotal] = _daysInPeriodTotal;
+
+      // Same formula over the whole report; a report without groups has zero days and gives 0.
+      Int32 totalNights = _roomCount * _daysInPeriodTotal;
+      report[Field.OccPercentTotal] = CalculateOccupancy(report, Field.NumNightsBookedTotal, Field.RoomNightsOutofServiceTotal, totalNights);
     }
   }
 }
